What the Escape key closes at the start is described in three separate ways: a plain list of pages, a list of page and function pairs, and a one-off statement for the achievements page. Nobody can read in one place which function closes which page. A page entered in two of them silently gets two answers to Escape, and a mistyped page name stops the start with a bare null reference. I want a single overview of every page and its closing function, and a start that stops with a message naming the page when it is entered twice or missing from the UI. Every page closed today must keep closing with the same function.

Today the back key is set up from three sources. `closedByBack` lists the pages that answer Escape with `HideMe`, but the list itself does not say so; the function is a literal in the loop. `closedByBackWith` holds pairs of page and function. `sc_achievements` is in neither: a separate statement loads it with `Resources.Load` and adds its `UIReactionReturn` by hand. To learn what Escape does to a page, I have to look through all three, and a new page can plausibly go into any of them.

The split comes from two unrelated differences. One is the closing function, which is why the pairs exist. The other is where the page lives: `BackKey` always goes through `UIChild`, which searches under `ui`, so a page that comes from resources cannot pass through it. If the table carries the function and `BackKey` knows where to fetch the page, neither difference needs a path of its own.

I turn `closedByBack` into rows, with the function first and its pages after it. Extending the existing pairs to every page would also work, but it would repeat `HideMe` 26 times, once for each of the 25 listed pages and once for the achievements. Rows by function also bring together pages that share one: `sc_rateGamePop` and `sc_feedbackGamePop` share `HideRatingFlow`, and `sc_newSale` and `sc_recipesPiecePopUp` share `DecideNextDebriefScreen`. A dictionary keyed by page would refuse duplicates by itself, but as a static initialiser it would fail while the class is being initialised, wrapped in a less direct error, so I prefer an explicit check in the loop.

For the achievements I keep a small list, `backPrefabs`, of the pages that are loaded from resources. I could instead search the UI first and fall back to resources when nothing is found, but then a mistyped UI page would turn into a failed load and the real mistake would be hidden. With the explicit list, every other name must exist under `ui`.

The ordinary case gives the same result. For `sc_feedbackGamePop`, the present pair hands `HideRatingFlow` to `BackKey`. In the new table it is the second page of its row, so the loop reaches it at `i` equal to 2 and passes `row[0]`, again `HideRatingFlow`. `sc_achievements` still gets one reaction with `HideMe` on the object that `Resources.Load` returns. It only gets it earlier in the pass, and since each reaction goes onto a page of its own, that order should not matter.

The mistakes are where behaviour differs. Suppose someone adds `sc_pause` to the `HideMe` pages while it still has `ResumeGame`. Now it ends up with two `UIReactionReturn` components, and Escape probably runs both functions. With the new loop the second `told.Add` returns false and the start stops with "sc_pause stands twice in closedByBack". Suppose instead that `sc_credits` is written `sc_credit`. Now `FindChild` finds nothing and reading `gameObject` from it throws a null reference that names no page. Afterwards the message is "the UI has no sc_credit".

I put the missing-name check in `UIChild` rather than in `BackKey`, because that is where the name is looked up. Other parts of the start use it too, for instance with the path `sc_hub/buttons`, and they get the same object as before when it exists. Only the failure changes for them, from a null reference to an `ArgumentException` with the name in it. I qualify that type and `Array` with `System.` rather than importing the namespace, since `Object` could then mean either of two types next to `UnityEngine`.

The set of names already handled is local to the method on purpose. The scene's builder is registered with the scene manager, so it may run more than once, and a static set would then reject every page on the second pass. The check therefore covers the table alone. It does not notice a reaction that some other code puts on a page, and I do not try to widen it to that.

A test should pin the mapping: each of the 33 pages carries the function it has today, with `sc_settings`, `sc_timedPinatas` and `sc_achievements` as good samples of the three old routes. It should also check that each of them has exactly one reaction from this setup. The two failures deserve a case each, asserting that the message contains the page's name, because naming the page is what makes them useful.

@@ -1,26 +1,35 @@
 // The settings' quality button, the pages that the back key closes, the flashes that hide themselves, the texts that
 // take the dynamic font in the languages that need it, and the start's `focus` command.
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
 public static partial class BootScene
 {
-    // The pages Escape closes: FPI.ConfirmPage echoes "return", and a shown page's UIReactionReturn answers it with
-    // the function its close button calls, HideMe for these (and for the two without one, pop_buyChest and
-    // pop_chestUnlockFirst, and for the rating flow's thanks page: it is only up over sc_rateGamePop, whose
-    // HideRatingFlow answers the same Escape and closes the rest of the flow)...
-    static readonly string[] closedByBack = { "sc_settings", "sc_credits", "sc_reallyReset",
-        "pop_tutoBarrel", "pop_tutoCactus", "pop_tutoFlappy", "pop_tutoPollo", "pop_tutoPunchGlove", "pop_tutoWorm",
-        "pop_chestNeedMoreKeys", "pop_pinataTimeUnlocked", "pop_pinataUpgraded", "pop_chestUnlockFirst", "pop_buyChest",
-        "pop_missingRecipeBook", "sc_recipes", "sc_recipe1", "sc_recipe2", "pop_noAdavailable", "pop_buySuper",
-        "pop_pinataUnavailable", "pop_pinataUnavailableTime", "sc_BuyWithMoney", "pop_rateMe", "sc_thanksRatingFlowEnd" };
+    // What Escape closes, a row for each closing function: the function first, then its pages. FPI.ConfirmPage echoes
+    // "return", and a shown page's UIReactionReturn answers it with that function. A page stands in one row only.
+    static readonly string[][] closedByBack =
+    {
+        // For most of these it is the function their close button calls. pop_buyChest and pop_chestUnlockFirst have no
+        // such button, and the rating flow's thanks page is only up over sc_rateGamePop, whose HideRatingFlow answers
+        // the same Escape and closes the rest of the flow.
+        new[] { "HideMe", "sc_settings", "sc_credits", "sc_reallyReset", "sc_achievements",
+            "pop_tutoBarrel", "pop_tutoCactus", "pop_tutoFlappy", "pop_tutoPollo", "pop_tutoPunchGlove", "pop_tutoWorm",
+            "pop_chestNeedMoreKeys", "pop_pinataTimeUnlocked", "pop_pinataUpgraded", "pop_chestUnlockFirst", "pop_buyChest",
+            "pop_missingRecipeBook", "sc_recipes", "sc_recipe1", "sc_recipe2", "pop_noAdavailable", "pop_buySuper",
+            "pop_pinataUnavailable", "pop_pinataUnavailableTime", "sc_BuyWithMoney", "pop_rateMe", "sc_thanksRatingFlowEnd" },
 
-    // ... and the page's own function for these. The unlock card has none: its button's handler (FPI.ClickParent)
-    // reads the button, which the back key does not hand on.
-    static readonly string[][] closedByBackWith = { new[] { "sc_pause", "ResumeGame" }, new[] { "pop_pushNotif", "NoPushNotif0" },
-        new[] { "sc_timedPinatas", "NoPinata" }, new[] { "sc_rateGamePop", "HideRatingFlow" },
-        new[] { "sc_feedbackGamePop", "HideRatingFlow" },
-        new[] { "sc_newSale", "DecideNextDebriefScreen" }, new[] { "sc_recipesPiecePopUp", "DecideNextDebriefScreen" } };
+        // The page's own function. The unlock card has none: its button's handler (FPI.ClickParent) reads the button,
+        // which the back key does not hand on.
+        new[] { "ResumeGame", "sc_pause" },
+        new[] { "NoPushNotif0", "pop_pushNotif" },
+        new[] { "NoPinata", "sc_timedPinatas" },
+        new[] { "HideRatingFlow", "sc_rateGamePop", "sc_feedbackGamePop" },
+        new[] { "DecideNextDebriefScreen", "sc_newSale", "sc_recipesPiecePopUp" },
+    };
+
+    // The pages of the table that are loaded from the resources; the others are the UI's children.
+    static readonly string[] backPrefabs = { "sc_achievements" };
 
     static void SettingsBackAndTexts()
     {
@@ -28,9 +37,13 @@
         // inspector's, here none.
         Build.Text("level", Btn("bt_quality", UIChild("sc_settings"), "ChangeQuality", 9, 3).gameObject);
 
-        foreach (string page in closedByBack) BackKey(page, "HideMe");
-        foreach (string[] page in closedByBackWith) BackKey(page[0], page[1]);
-        ((GameObject)Resources.Load("sc_achievements")).AddComponent<UIReactionReturn>().function = "HideMe";
+        HashSet<string> told = new HashSet<string>();
+        foreach (string[] row in closedByBack)
+            for (int i = 1; i < row.Length; i++)
+            {
+                if (!told.Add(row[i])) throw new System.ArgumentException(row[i] + " stands twice in closedByBack");
+                BackKey(row[i], row[0]);
+            }
 
         // The flashes the code shows and never hides (WhiteFlash only at the session's end): their reaction hides the
         // page once the glow has faded.
@@ -51,12 +64,16 @@
 
     static void BackKey(string page, string function)
     {
-        UIChild(page).AddComponent<UIReactionReturn>().function = function;
+        bool prefab = System.Array.IndexOf(backPrefabs, page) >= 0;
+        GameObject p = prefab ? (GameObject)Resources.Load(page) : UIChild(page);
+        p.AddComponent<UIReactionReturn>().function = function;
     }
 
     static GameObject UIChild(string name)
     {
-        return ui.transform.FindChild(name).gameObject;
+        Transform child = ui.transform.FindChild(name);
+        if (child == null) throw new System.ArgumentException("the UI has no " + name);
+        return child.gameObject;
     }
 }
 
